The feed command handling in GameManager repeats itself. The steps that reset the window queue to "RankingList" and load a scene are written out four times, the pet gamble setup twice, and the failure report for a reward reply is copied word for word into both server callbacks. A fix to one copy can easily miss the others, and the few real differences are hard to spot. Give each of these a single home. Scenes opened, queue contents, gotcha flags, error text and status handling must all stay exactly as they are, with nothing different for callers.

The redirect and discount branches both end in the same choice. If the page is the pet gamble, they set PandaUIButtonGotcha.autoShow and autoShowNoCondition, clear windowQueue, add "RankingList" and load a fixed scene. Otherwise they clear the queue, add "RankingList" and load whatever scene the page value names. The clear, add and load sequence therefore appears four times, and the pair of gotcha flags twice.

The one thing that really differs between the two pet gamble arms is the scene: redirect loads "PetStore" and discount loads "ItemStore". That is easy to miss today, because the differing string sits at the bottom of five otherwise identical lines. Someone tidying up could take it for a slip, or could change the queue handling in one arm and forget the other three. I want the difference to be the visible part of each call and the common part to exist once.

The callbacks have the same problem. Both compare the status against STATUS.SUCCESS, and on a mismatch both call loadingScreen.Error with an identical long expression: the status cast to STATUS, and a string made of "GM114GF:" plus the error code, or an empty string when there is no code. Then both return. If the prefix or the treatment of a missing code ever changes, two long lines have to be kept in step by hand.

I settle on three small private helpers. LoadSceneOverRankingList does the queue reset and the load for a given scene name. LoadPetGambleScene sets the two flags and hands over to it, taking the scene as a parameter so that "PetStore" and "ItemStore" stay at the call sites. ReportFailedStatus checks the status, reports if it is anything but success, and tells the caller whether it did, so each callback only has to return when the answer is true.

I consider folding the whole page choice into one method that both branches call, but the conditions are not the same. Redirect tests only "PetGamble", while discount also takes "petGamble". A merged method would either widen redirect, so that a page of "petGamble" opens the pet store instead of being used as a scene name, or need a switch for the spelling. The first changes results and the second is clumsier than what it replaces, so the conditions stay where they are and only the bodies shrink.

I also consider having the status helper take over the missing status case, since both callbacks have an else arm for it. I leave that out. The first callback has to look at the status for its auth retry before any failure is reported, so its own check for the key is needed anyway. The helper therefore requires a reply that carries a status, both callers already guarantee that with ContainsKey, and its comment says so. The auth retry stays ahead of the call, so a first auth reply still leaves through the retry and never reaches the error report.

Two inputs show that results hold. With action Redirect and page "PetGamble", the present lines set both flags to true, leave windowQueue holding just "RankingList" and load "PetStore"; the new lines do the same in the same order through LoadPetGambleScene. With action Discount and page "BuffPanda", the present lines reset the queue and load "BuffPanda", and LoadSceneOverRankingList("BuffPanda") does exactly that. The page value is now read just before the queue is cleared rather than just after, which makes no difference, because the condition above has already read the same key.

For the callbacks, take a reply whose status is neither success nor auth and whose errorCode is 12. Today Error receives that status and the text "GM114GF:12", and the callback returns. Under the new lines the helper makes the same call with the same text and returns true, and the callback returns. Without an errorCode the text is "GM114GF:" alone in both cases. With a success status the helper returns false and control carries on past the check, just as it does now. The loading screen is not hidden on a failure before or after.

Nothing public changes. All three helpers are private, and the two callbacks keep their signatures, so the delegates built from them still fit. An existing test calls ParseAdfrescaData with "action|Reward|rewardID|92", and that call keeps its form and its path. The note in the first callback about a failed reply leaving the screen up moves to the helper, since that is where the report now happens.

A test worth having would pin the scene difference: the pet gamble page opens "PetStore" from redirect and "ItemStore" from discount, with the queue holding only "RankingList" and both flags set each time. A second would feed each callback a failing status with and without an error code and check the text given to Error. Both probably need stand-ins for scene loading and for the loading screen, which still has to be checked, so I keep this to the restructuring itself.

@@ -266,17 +266,11 @@
             // other page value is loaded as a scene name directly.
             if (temp["page"] == "PetGamble")
             {
-                PandaUIButtonGotcha.autoShow = true;
-                PandaUIButtonGotcha.autoShowNoCondition = true;
-                windowQueue.Clear();
-                windowQueue.Add("RankingList");
-                Application.LoadLevelAsync("PetStore");
+                LoadPetGambleScene("PetStore");
             }
             else
             {
-                windowQueue.Clear();
-                windowQueue.Add("RankingList");
-                Application.LoadLevelAsync(temp["page"]);
+                LoadSceneOverRankingList(temp["page"]);
             }
         }
         else if (temp["action"] == "Discount")
@@ -318,17 +312,11 @@
             // than "PetStore", and other pages load under their own name.
             if (temp["page"] == "PetGamble" || temp["page"] == "petGamble")
             {
-                PandaUIButtonGotcha.autoShow = true;
-                PandaUIButtonGotcha.autoShowNoCondition = true;
-                windowQueue.Clear();
-                windowQueue.Add("RankingList");
-                Application.LoadLevelAsync("ItemStore");
+                LoadPetGambleScene("ItemStore");
             }
             else
             {
-                windowQueue.Clear();
-                windowQueue.Add("RankingList");
-                Application.LoadLevelAsync(temp["page"]);
+                LoadSceneOverRankingList(temp["page"]);
             }
         }
         else if (temp["action"] == "Reward")
@@ -346,6 +334,41 @@
     /// RestAPICallback.
     /// </summary>
     private static bool failedAuthtryAgain = false;
+
+    /// <summary>
+    /// Resets the window queue to a lone "RankingList" entry, then loads the scene.
+    /// </summary>
+    private static void LoadSceneOverRankingList(string sceneName)
+    {
+        windowQueue.Clear();
+        windowQueue.Add("RankingList");
+        Application.LoadLevelAsync(sceneName);
+    }
+
+    /// <summary>
+    /// Sets the gotcha auto-show flags first; Redirect and Discount pass different scenes.
+    /// </summary>
+    private static void LoadPetGambleScene(string sceneName)
+    {
+        PandaUIButtonGotcha.autoShow = true;
+        PandaUIButtonGotcha.autoShowNoCondition = true;
+        LoadSceneOverRankingList(sceneName);
+    }
+
+    /// <summary>
+    /// Returns true after reporting a status other than SUCCESS through Error, with a "GM114GF:"
+    /// prefix plus the error code when present; the loading screen is left up. The reply must
+    /// carry a status.
+    /// </summary>
+    private static bool ReportFailedStatus(System.Collections.Hashtable returnData)
+    {
+        int status = (int)returnData["status"];
+        if (status == (int)STATUS.SUCCESS)
+            return false;
+
+        loadingScreen.Error((STATUS)status, string.Format("{0}{1}", "GM114GF:", (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty)));
+        return true;
+    }
 
     private static void RestAPICallback(System.Collections.Hashtable returnData)
     {
@@ -362,13 +385,8 @@
                     failedAuthtryAgain = true;
                     return;
                 }
-                if ((int)returnData["status"] != (int)STATUS.SUCCESS)
-                {
-                    // A failed reply leaves the loading screen up and reports through Error with a
-                    // "GM114GF:" prefix plus the error code when present.
-                    loadingScreen.Error((STATUS)((int)returnData["status"]), string.Format("{0}{1}", "GM114GF:", (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty)));
+                if (ReportFailedStatus(returnData))
                     return;
-                }
             }
             else
             {
@@ -385,11 +403,8 @@
     {
         if (returnData.ContainsKey("status"))
         {
-            if ((int)returnData["status"] != (int)STATUS.SUCCESS)
-            {
-                loadingScreen.Error((STATUS)((int)returnData["status"]), string.Format("{0}{1}", "GM114GF:", (returnData["errorCode"] != null ? returnData["errorCode"].ToString() : string.Empty)));
+            if (ReportFailedStatus(returnData))
                 return;
-            }
         }
         else
         {
